The tray menu works out what to do by comparing the clicked item's caption against hard-coded strings. A comment next to the menu even warns that the captions must match the switch labels exactly. If an item is renamed or its text is translated, clicking it silently does nothing. The Exit branch also uses a `break` inside an `if` to skip a second exit call, and its indentation is confusing.

Each tray menu item should be tied directly to its own action, so the caption is only display text. The tray events should be wired in the same plain style. What each item does, including the Exit confirmation flow, must not change.

Today the context menu is built from three `ToolStripMenuItem` objects that only have a caption and an image, plus a separator. Every click goes to one handler, `contextMenu_ItemClicked`, which switches on `e.ClickedItem.Text`. The cases are "Show Stopwatch", "Login" and "Exit". The comment above the subscription says the captions must match the case labels exactly. That comment is the real problem: the behaviour of each item depends on a string typed in two unrelated places, and nothing checks that they still agree.

Take a concrete input. Suppose the second item's caption is changed from "Login" to "Sign in". Under the present lines a click on it reaches the switch with text "Sign in". No case matches, and the click does nothing at all, with no error. With the change, the item carries its own handler, which calls `ShowSettings()` whatever the caption says.

The separator also goes through the same `ItemClicked` event. It works today only because its empty text matches no case. Dispatching by text turns every item, including ones that never need an action, into a possible match.

The fix I want is the one WinForms expects for fixed menus: give each item its own click handler when it is built. `ToolStripMenuItem` has a constructor that takes text, an image and an `EventHandler`. The three items can then be built and added in one line each, with no shared `item` variable reassigned between them. The separator is added as before and gets no handler. The strip-level `ItemClicked` subscription and the comment about matching captions go away, because nothing depends on the captions any more.

I also considered keeping `ItemClicked` and switching on a `Tag` or on the item reference. A tag only moves the magic string somewhere else. Comparing `e.ClickedItem` against stored item fields would need three new static fields, just to rebuild by hand the dispatch that per-item `Click` events already give. Per-item handlers are shorter and put each action next to the item that triggers it.

The three new handlers take `(object sender, EventArgs e)`, which is the `Click` signature. The first calls `ShowStopwatch()` and the second calls `ShowSettings()`, exactly as the two simple cases do now. I keep the handlers private and static and leave them in the existing context menu region, so the layout of the class stays familiar.

The Exit case needs the most care, because its current shape is easy to misread. If `FrmMain.Instance` is not null and `unpostedWorklogs()` returns true, it shows a `FrmWorklogWarning`. It calls `ExitProgram()` only when that dialog returns OK, and then breaks out of the switch. Otherwise it falls through to an unconditional `ExitProgram()`. The inner lines are indented as if they were nested one level deeper than they are, and the comment has to explain that the `break` skips the later call.

In the new handler the same logic becomes a guard: when there are unposted work logs and the warning dialog does not return OK, the handler returns, and in every other case it reaches a single `ExitProgram()` call. There is one exit call instead of two, and no `break` doing control-flow work inside an `if`.

Checking the cases one by one, the old and new Exit paths agree:
- With no main form, or no unposted work logs, both exit directly.
- With unposted logs and OK on the warning, both call `ExitProgram()` once.
- With unposted logs and any other result, for example the warning closed with Cancel, neither exits.

The confirmation for running timers still lives inside `ExitProgram()`, which I leave alone, so that prompt also behaves as before.

I do not add a `using` around the warning dialog, even though `ShowSettings` uses one for its dialog. Disposing the warning form is a different change from the dispatch cleanup. I keep the dialog's lifetime exactly as it is.

The notify icon events are wired with explicit delegate constructors: `new MouseEventHandler(...)` for the double click and click, and `new EventHandler(...)` for the balloon click. That is the same dated style the menu uses. For consistency with the new menu wiring I subscribe the existing handler methods by method group. The compiler produces the same delegates, so these three events behave exactly as now. The handler methods themselves stay, including the left-button check in `notifyIcon_MouseClick`.

I leave the delegate construction in the certificate validation setup as it is. That line sets process-wide HTTPS behaviour, and a dispatch cleanup has no business touching it.

Nothing outside this class should notice. Other code reaches `Program` through `ShowNotifyBalloon()` and `SetIconInfo()`, and tests read and set the private static `notifyIcon` field by reflection. None of these change. The field keeps its name and type, and `SetIconInfo` still runs at the same point of setup. `contextMenu` is still created, filled and attached to `notifyIcon.ContextMenuStrip`, and `Main` still disposes it afterwards. `contextMenu_ItemClicked` is private, so removing it only matters if some test invokes it by reflection. That is probably not the case, but it should be checked before merging.

Both `ItemClicked` and the item's `Click` are raised by the same user action, whether by mouse or keyboard. The new handlers do not rely on any ordering between them.

A test should pin down the behaviour the switch could not guarantee. One test gives the tray a set-up `notifyIcon` the way the helpers already do. It then calls `PerformClick()` on each item of `notifyIcon.ContextMenuStrip` and checks that the first reaches the stopwatch path, the second the settings path and the last the exit path. A second test changes an item's `Text` before clicking, to show that the caption no longer decides the action. The Exit flow deserves three cases: no unposted work logs, unposted logs with OK, and unposted logs with Cancel. Exit should happen only in the first two.

@@ -82,21 +82,12 @@
 
             contextMenu = new ContextMenuStrip();
 
-            ToolStripMenuItem item;
-            item = new ToolStripMenuItem("Show Stopwatch", Resources.stopwatch.ToBitmap());
-            contextMenu.Items.Add(item);
-
-            item = new ToolStripMenuItem("Login", Resources.settings.ToBitmap());
-            contextMenu.Items.Add(item);
-
+            // Each item is built with its own click handler, so the captions are display text
+            // only and can change without affecting what the item does.
+            contextMenu.Items.Add(new ToolStripMenuItem("Show Stopwatch", Resources.stopwatch.ToBitmap(), contextMenuShowStopwatch_Click));
+            contextMenu.Items.Add(new ToolStripMenuItem("Login", Resources.settings.ToBitmap(), contextMenuLogin_Click));
             contextMenu.Items.Add(new ToolStripSeparator());
-
-            item = new ToolStripMenuItem("Exit", Resources.exit.ToBitmap());
-            contextMenu.Items.Add(item);
-
-            // contextMenu_ItemClicked dispatches on item text, so these captions must match its
-            // case labels exactly.
-            contextMenu.ItemClicked += new ToolStripItemClickedEventHandler(contextMenu_ItemClicked);
+            contextMenu.Items.Add(new ToolStripMenuItem("Exit", Resources.exit.ToBitmap(), contextMenuExit_Click));
 
             notifyIcon = new NotifyIcon();
             // Sets the tooltip and icon from the current timer state; the active user must already
@@ -104,9 +95,9 @@
             SetIconInfo();
             notifyIcon.Visible = true;
 
-            notifyIcon.MouseDoubleClick += new MouseEventHandler(notifyIcon_MouseDoubleClick);
-            notifyIcon.MouseClick += new MouseEventHandler(notifyIcon_MouseClick);
-            notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
+            notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
+            notifyIcon.MouseClick += notifyIcon_MouseClick;
+            notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
             notifyIcon.ContextMenuStrip = contextMenu;
 
             // 7500 is the balloon timeout in milliseconds; clicking the balloon opens the
@@ -169,28 +160,27 @@
 
         #region context menu events
 
-        private static void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
-            switch (e.ClickedItem.Text) {
-                case "Show Stopwatch":
-                    ShowStopwatch();
-                    break;
-                case "Login":
-                    ShowSettings();
-                    break;
-                case "Exit":
-                    // With unposted work logs, exit waits on the warning dialog and proceeds only
-                    // on OK; the break skips the unconditional ExitProgram below.
-                    if(FrmMain.Instance != null && FrmMain.Instance.unpostedWorklogs()) {
-                       FrmWorklogWarning worklogWarning = new FrmWorklogWarning();
-                            worklogWarning.ShowDialog();
-                            if(worklogWarning.DialogResult == DialogResult.OK) {
-                                ExitProgram();
-                            }
-                            break;
-                        }
-                        ExitProgram();           
-                    break;
-            }
+        private static void contextMenuShowStopwatch_Click(object sender, EventArgs e) {
+            ShowStopwatch();
+        }
+
+        private static void contextMenuLogin_Click(object sender, EventArgs e) {
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// With unposted work logs, exit waits on the warning dialog and proceeds only on OK;
+        /// otherwise it goes straight to ExitProgram.
+        /// </summary>
+        private static void contextMenuExit_Click(object sender, EventArgs e) {
+            if (FrmMain.Instance != null && FrmMain.Instance.unpostedWorklogs()) {
+                FrmWorklogWarning worklogWarning = new FrmWorklogWarning();
+                worklogWarning.ShowDialog();
+                if (worklogWarning.DialogResult != DialogResult.OK) {
+                    return;
+                }
+            }
+            ExitProgram();
         }
 
         #endregion
